The pay and receipt report adds up its cash and bank footer totals once, when it opens, over every row in the grid. Users should be able to narrow the rows on screen through the grid's filter row and see the footer follow what is left. Each total should count every amount of its kind: today a bank amount of exactly 1 is dropped, and an empty cell can spoil a Bank or Cash report's totals. The printout still covers all rows, so its totals must stay those of the full report, whatever filter is active.

The footer is filled by frmReportPayReceipt_Shown, and the sums there run over radGridView2.Rows, the grid's whole row collection. That handler runs when the form appears and nothing in it looks at which rows are on screen. If someone narrows the list to one party or one day, the footer keeps answering for the full report. For a form whose job is to list payments and receipts and total them, that is the gap I want to close.

Two things are needed: filtering has to be available, and the sums have to run again when the filter changes. I switch EnableFiltering on in the Load handler, before the thread starts, instead of trusting that the designer has done it. If it is already on, setting it again does no harm. In the same place I subscribe to the grid's FilterChanged event. The grid keeps its filtered view in ChildRows while Rows stays complete, so ChildRows is the collection the footer should read.

The summing code therefore has to stop being the body of the Shown handler. I turn that body into ShowTotals, which takes the rows to add up, and leave Shown as one call that passes the displayed rows. The filter event makes the same call. The zero starting values and the empty catch stay as they are, so the labels are still filled from whatever sums were reached, as the comment there promises.

ChildRows has one trap. When the user groups the grid, its top level holds group rows, not data rows, and a group row has no amounts of its own to test. Passing those straight to the sums would find nothing useful. DataRows walks into each GridViewGroupRowInfo and returns the data rows underneath, however deep the grouping goes. Without grouping it simply returns the rows it is given.

The eight summing expressions are the next concern. Once a filter is in play, it becomes ordinary for one kind to have no rows at all, for instance when the user looks only at cash. Today each expression hands its filtered set to Evaluate and parses whatever comes back, even when the set is empty. I expect Evaluate to return nothing that parses in that case, though that still has to be checked. If it does throw, the catch ends the run and every later sum stays at zero.

So I want an empty set to mean zero without asking the grid at all. SumColumn collects the matching rows, returns 0 when there are none, and otherwise lets Evaluate do the sum exactly as now. That keeps one kind's absence from touching the other kind's totals. It also gives a single place for the matching rule, which is currently written out eight times with small differences.

Those differences matter. The bank expressions leave out amounts whose text is "1", where the cash expressions leave out "0". Skipping a zero changes no sum, but skipping a one does: a bank row with Debit 1 on a DailyReport is missing from SumBank. The "1" looks like the operation type number repeated by mistake. When a user has filtered down to that very row, a footer without its amount would be plainly wrong, so SumColumn applies no such exclusion.

The branch for Bank and Cash reports has a second problem. Its first expression checks that clmDebit is not null and then calls ToString on the value of clmCreditor. Take a Cash report with one row of type 0, Debit 400 and an empty Creditor. The null value throws, the catch swallows it, and all four sums stay at zero. With the new lines SumCash is 0 because no row has a Creditor, SumStockCash is 400, and both bank sums are 0.

The same branch also skips a cash row whose Creditor is filled but whose Debit is null, because it demands a value in the column it is not adding. SumColumn tests only the column it sums. It leaves out null and DBNull, since neither holds an amount. The swap itself stays: debitIsPaid is true for anything other than Bank or Cash, and it picks which column is paid and which is received, so each of the four sums reads the same column as before.

For the filter itself, consider a DailyReport with cash Debit amounts of 500 and 300, a bank Debit of 200, and no other values. On opening, SumCash is 800 and SumBank is 200, and under the present lines they are never worked out again. If the user filters down to the 300 row, the new code runs ShowTotals over that single row and gets SumCash 300 and SumBank 0. Clearing the filter brings back 800 and 200.

Printing needs care because the report takes its rows from the grid's data source and its footer from the label texts. The data source is not narrowed by the grid's filter, so with the example above the printout would list all three rows under a cash total of 300. I considered printing only the filtered rows. That means handing the template a different kind of collection, and the template probably depends on the shape of the present source, so I keep the printout complete.

To keep it consistent, the print handler calls ShowTotals over all rows just before the variables are built and goes back to the displayed rows once the last of them exists. Each variable takes its value when it is constructed, so restoring the labels afterwards does not disturb it. All of this happens within one handler on the interface thread, so the user should see no flicker. The alternative is to compute the printed figures apart from the labels, but that would duplicate the formatting and the balance wording for no gain. One limit remains: if converting a label text throws, the labels hold the full totals until the filter next changes.

Nothing changes for code that uses the form. The constructor, the public field and the ReportType values keep their names and meaning, and the program's shortcut table, which ties F9 to printing for this form, still holds. A few comments do need to follow the code: the opening description, the summary on _Report_Type and the one on the enum all speak of the Shown handler as the only place where the totals are made.

A check should pin down a few cases. Filtering to one kind must leave the other kind's sums at zero and its own correct, and clearing the filter must restore the opening figures. A bank amount of 1 must be counted, and a Cash report with an empty Creditor cell must still total its Debit side. Printing under an active filter must give the same footer values as printing without one, with the screen still showing the filtered totals afterwards. Grouping the grid and then filtering is worth trying by hand, since that is the path through DataRows that ordinary use rarely reaches.

@@ -1,12 +1,14 @@
 /*
  * Shows pay and receipt rows in a read-only grid and sums them into separate cash and bank footer
- * totals. When the form is shown, Debit and Creditor cells are added up for rows whose
- * PayReceiptId column (clmOperationTypeNumber) is 0 (cash) or 1 (bank). The ReportType passed to
- * the constructor decides which of the two columns counts as paid and which as received. The print
- * button and F9 both build a Stimulsoft report from the grid's data source and the footer label
- * texts, so they reflect whatever the Shown handler last wrote into the labels.
+ * totals. When the form is shown, and again whenever the grid's filter changes, Debit and Creditor
+ * cells are added up for the rows that pass the filter and whose PayReceiptId column
+ * (clmOperationTypeNumber) is 0 (cash) or 1 (bank). The ReportType passed to the constructor
+ * decides which of the two columns counts as paid and which as received. The print button and F9
+ * both build a Stimulsoft report from the grid's data source and the footer label texts. The data
+ * source is not filtered, so the labels hold the totals of all rows while the report reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
     public partial class frmReportPayReceipt : frmJaltelin
     {
         /// <summary>
-        /// Set once by the constructor; the Shown handler reads it to choose whether Debit or
+        /// Set once by the constructor; ShowTotals reads it to choose whether Debit or
         /// Creditor counts as the paid side.
         /// </summary>
         public ReportType _Report_Type;
@@ -45,10 +47,44 @@
             // Adds line breaks above and below the row-number caption, giving the header cell
             // extra text lines.
             radGridView2.Columns["clmRadif"].HeaderText = "\nردیف\n\n";
+            // The filter row lets the user narrow the rows on screen; the footer totals follow it.
+            radGridView2.EnableFiltering = true;
+            radGridView2.FilterChanged += (s, args) => ShowTotals(DataRows(radGridView2.ChildRows));
             TmainSplash = new System.Threading.Thread(ThreadProc);
             TmainSplash.Start();
         }
         private void frmReportPayReceipt_Shown(object sender, EventArgs e)
+        {
+            ShowTotals(DataRows(radGridView2.ChildRows));
+        }
+        /// <summary>
+        /// Returns the data rows among the given rows. When the grid is grouped, its ChildRows are
+        /// group rows, so each of those is replaced by the data rows below it.
+        /// </summary>
+        private static IEnumerable<GridViewRowInfo> DataRows(IEnumerable<GridViewRowInfo> rows)
+        {
+            return rows.SelectMany(i => i is GridViewGroupRowInfo ? DataRows(i.ChildRows) : new[] { i });
+        }
+        /// <summary>
+        /// Adds up one amount column over the rows of one operation type ("0" cash, "1" bank).
+        /// Empty cells are left out, and the sum is 0 when no row has an amount.
+        /// </summary>
+        private decimal SumColumn(IEnumerable<GridViewRowInfo> rows, string column, string operationType)
+        {
+            var matching = rows.Where(i => i.Cells["clmOperationTypeNumber"].Value != null
+                && i.Cells["clmOperationTypeNumber"].Value.ToString() == operationType
+                && i.Cells[column].Value != null
+                && !Convert.IsDBNull(i.Cells[column].Value)).ToList();
+            if (matching.Count == 0)
+            {
+                return 0;
+            }
+            return decimal.Parse(radGridView2.Evaluate("Sum(" + column + ")", matching).ToString());
+        }
+        /// <summary>
+        /// Sums the given rows and writes the cash and bank totals into the footer labels.
+        /// </summary>
+        private void ShowTotals(IEnumerable<GridViewRowInfo> rows)
         {
             // The sums start at zero. If any Evaluate or Parse call throws, the empty catch keeps
             // the sums already computed, and the labels below are still filled from them.
@@ -61,22 +97,16 @@
             {
                 // DailyReport, and any value other than Bank or Cash, treats Debit as paid and
                 // Creditor as received. Bank and Cash reports swap the two columns.
-                if (_Report_Type != ReportType.Bank && _Report_Type != ReportType.Cash)
-                {
-                    // Evaluate sums clmDebit over the filtered rows only. Cash rows (type 0) with
-                    // Debit 500 and 300, plus a bank row with Debit 200, give SumCash 800.
-                    SumCash = decimal.Parse(radGridView2.Evaluate("Sum(clmDebit)", radGridView2.Rows.Where(i => i.Cells["clmOperationTypeNumber"].Value != null && i.Cells["clmOperationTypeNumber"].Value.ToString() == "0" && i.Cells["clmDebit"].Value != null && i.Cells["clmDebit"].Value.ToString() != "0")).ToString());
-                    SumStockCash = decimal.Parse(radGridView2.Evaluate("Sum(clmCreditor)", radGridView2.Rows.Where(i => i.Cells["clmOperationTypeNumber"].Value != null && i.Cells["clmOperationTypeNumber"].Value.ToString() == "0" && i.Cells["clmCreditor"].Value != null && i.Cells["clmCreditor"].Value.ToString() != "0")).ToString());
-                    SumBank = decimal.Parse(radGridView2.Evaluate("Sum(clmDebit)", radGridView2.Rows.Where(i => i.Cells["clmOperationTypeNumber"].Value != null && i.Cells["clmOperationTypeNumber"].Value.ToString() == "1" && i.Cells["clmDebit"].Value != null && i.Cells["clmDebit"].Value.ToString() != "1")).ToString());
-                    SumStockBank = decimal.Parse(radGridView2.Evaluate("Sum(clmCreditor)", radGridView2.Rows.Where(i => i.Cells["clmOperationTypeNumber"].Value != null && i.Cells["clmOperationTypeNumber"].Value.ToString() == "1" && i.Cells["clmCreditor"].Value != null && i.Cells["clmCreditor"].Value.ToString() != "1")).ToString());
-                }
-                else
-                {
-                    SumCash = decimal.Parse(radGridView2.Evaluate("Sum(clmCreditor)", radGridView2.Rows.Where(i => i.Cells["clmOperationTypeNumber"].Value != null && i.Cells["clmOperationTypeNumber"].Value.ToString() == "0" && i.Cells["clmDebit"].Value != null && i.Cells["clmCreditor"].Value.ToString() != "0")).ToString());
-                    SumStockCash = decimal.Parse(radGridView2.Evaluate("Sum(clmDebit)", radGridView2.Rows.Where(i => i.Cells["clmOperationTypeNumber"].Value != null && i.Cells["clmOperationTypeNumber"].Value.ToString() == "0" && i.Cells["clmCreditor"].Value != null && i.Cells["clmDebit"].Value.ToString() != "0")).ToString());
-                    SumBank = decimal.Parse(radGridView2.Evaluate("Sum(clmCreditor)", radGridView2.Rows.Where(i => i.Cells["clmOperationTypeNumber"].Value != null && i.Cells["clmOperationTypeNumber"].Value.ToString() == "1" && i.Cells["clmCreditor"].Value != null && i.Cells["clmCreditor"].Value.ToString() != "1")).ToString());
-                    SumStockBank = decimal.Parse(radGridView2.Evaluate("Sum(clmDebit)", radGridView2.Rows.Where(i => i.Cells["clmOperationTypeNumber"].Value != null && i.Cells["clmOperationTypeNumber"].Value.ToString() == "1" && i.Cells["clmDebit"].Value != null && i.Cells["clmDebit"].Value.ToString() != "1")).ToString());
-                }
+                var debitIsPaid = _Report_Type != ReportType.Bank && _Report_Type != ReportType.Cash;
+                var payColumn = debitIsPaid ? "clmDebit" : "clmCreditor";
+                var receiptColumn = debitIsPaid ? "clmCreditor" : "clmDebit";
+
+                // In a DailyReport, cash rows (type 0) with Debit 500 and 300, plus a bank row
+                // with Debit 200, give SumCash 800 and SumBank 200.
+                SumCash = SumColumn(rows, payColumn, "0");
+                SumStockCash = SumColumn(rows, receiptColumn, "0");
+                SumBank = SumColumn(rows, payColumn, "1");
+                SumStockBank = SumColumn(rows, receiptColumn, "1");
             }
             catch (Exception)
             {
@@ -140,6 +170,10 @@
             report.Render(false);
             report.Load(Application.StartupPath + @"\Reports\" + "rpt_PayReceipt_Report.mrt");
 
+
+            // The printed rows come from the unfiltered data source, so the labels take the totals
+            // of all rows while the variables below are made from them.
+            ShowTotals(radGridView2.Rows);
 
             //////VariablS
             Stimulsoft.Report.Dictionary.StiVariable variable1 = new Stimulsoft.Report.Dictionary.StiVariable(@"Header", "Title", lblTitr.Text);
@@ -153,6 +187,8 @@
             // a decimal could not hold.
             Stimulsoft.Report.Dictionary.StiVariable variable6 = new Stimulsoft.Report.Dictionary.StiVariable("Footer", "TotalAmountCash", typeof(string), lblTotalCash.Text, true);
             Stimulsoft.Report.Dictionary.StiVariable variable7 = new Stimulsoft.Report.Dictionary.StiVariable("Footer", "TotalAmountBank", typeof(string), lblTotalBank.Text, true);
+            // The variables hold their values now; the footer goes back to the rows on screen.
+            ShowTotals(DataRows(radGridView2.ChildRows));
             report.Dictionary.Variables.Add(variable5);
             report.Dictionary.Variables.Add(variable3);
             report.Dictionary.Variables.Add(variable2);
@@ -180,7 +216,7 @@
             }
         }//کلیدهای میانبار
         /// <summary>
-        /// Bank and Cash swap the debit and credit roles in the Shown handler; DailyReport uses the
+        /// Bank and Cash swap the debit and credit roles in the footer totals; DailyReport uses the
         /// default mapping.
         /// </summary>
         public enum ReportType
